The idiom file handler always turns text into bytes with the machine's default ANSI code page, both when saving and when loading. A file written on one machine can therefore come back as different characters on a machine with another code page, and a caller has no way to avoid this. Callers should be able to choose the text encoding when saving, loading, encoding and decoding. The current calls must keep exactly today's behaviour, and passing no encoding (null) should also mean today's default.

Today every path through this handler that touches text goes through Encoding.Default. Encoder calls Encoding.Default.GetBytes on the joined string, and Decoder calls Encoding.Default.GetString on the restored bytes from offset 8 onward. The comment inside Encoder already says what goes wrong: Encoding.Default is the system ANSI code page, so a file read under another code page decodes to different text. The data being stored is idioms made of CJK characters. Under a double-byte code page each of those characters becomes two bytes, and the same bytes decoded under a different double-byte code page give unrelated characters. Nothing signals the mismatch. The split on '\0' still works and the caller just gets wrong strings.

The file format does not care which encoding made the bytes. Encoder writes a 4-byte record count and a 4-byte data length, and the data length is taken from encodingSource.Count after GetBytes, so it is a byte count whatever the encoding. GetIMDAlgorithms only looks at the two header ints and XORs bytes 8 through 8 + dataLength - 1. So the scrambling, the header layout and the length check all keep working if the text bytes come from some other encoding. The only things that need the encoding are the GetBytes call in Encoder and the GetString call in Decoder.

That means the wanted option can be handled entirely at the text boundary. I plan to give each public entry point a second form that takes an Encoding: LoadIMDFile(filePath, textEncoding), SaveIMDFile(filePath, saveDataList, textEncoding), Encoder(dataSource, dataCount, textEncoding) and Decoder(imdSource, textEncoding). The existing signatures stay and forward with Encoding.Default. The load path already reads the file and hands it to Decoder, and the save path already joins the lines and hands them to Encoder. So the new load and save forms only need to pass the encoding one step further down.

I considered a settable property on the class instead, which would hold an encoding that all four methods read. The handler is created once and held as a field by the controller, so a property would become shared state. It would also make the encoding of one save silently depend on whatever another caller set earlier. The bytes on disk are written with one encoding and must be read with the same one, and that pairing is clearer when the encoding is an argument of each call. I also considered storing the encoding inside the file. That would change the stored format that existing files rely on, and GetIMDAlgorithms reads the header at fixed offsets, so I am not touching the format.

Null needs a decision. I will resolve it to Encoding.Default through one small private helper in the low-level region. Then "no encoding given" means exactly what it means today, and the four methods share one rule instead of repeating it. This also keeps error handling in the file's style. Encoder and Decoder swallow exceptions and return empty lists, and a null encoding that reached GetBytes would otherwise become a NullReferenceException. That exception would be caught and reported as an empty result, which would hide the caller's intent.

The old forms must give byte-for-byte what they give now. The forwarding overloads pass Encoding.Default, and the helper returns a non-null argument unchanged. So the old Encoder still calls Encoding.Default.GetBytes on the same string, and the old Decoder still calls Encoding.Default.GetString with offset 8 and length Count - 8. The controller's call to LoadIMDFile(filePath) and the test's call to SaveIMDFile(file, list) bind to the unchanged one- and two-argument forms. They get the same results, including the empty list for a missing file and false for an empty list or blank path.

The existing early returns remain in the new bodies: LoadIMDFile returns an empty list when the file does not exist, and SaveIMDFile returns false for an empty path or an empty list. The try/catch blocks stay around the same work. A null dataSource given to Encoder still fails inside GetBytes and is caught, returning an empty list as before. The only change to those bodies is which Encoding object does the conversion.

The '\0' separator deserves a thought for wider encodings. In UTF-8 a '\0' character is a single zero byte. In UTF-16 it is two zero bytes, and the idiom characters themselves can contain zero bytes. The split happens after GetString, on characters rather than bytes, so a '\0' char decodes back to '\0' and the split behaves the same. The rule that each line must already end in '\0' stays as the SaveIMDFile comment says, and the trailing empty entry from Decoder stays as well. Neither the preamble nor a BOM is involved, because GetBytes does not emit one and GetString is given exactly the data region.

For an example, take the test's two lines "一心一意\0" and "三心二意\0" saved with UTF-8. Each idiom character is three bytes and the terminator is one, so each line is 13 bytes. The header holds 2 and 26, and 26 scrambled bytes follow, 34 bytes in all. Loading it with LoadIMDFile(path, Encoding.UTF8) unscrambles the 26 bytes and decodes them to "一心一意\0三心二意\0". The split gives "一心一意", "三心二意" and a final empty string. Today the same UTF-8 bytes could only be read by the one-argument load. That load uses Encoding.Default, which on a machine with a double-byte ANSI code page reads the three-byte sequences as other characters.

The same lines saved with the two-argument form under a double-byte ANSI code page take two bytes per character and one for the terminator. That is 9 bytes per line, so the header holds 2 and 18. This is exactly what the current save produces, which is the compatibility case.

With Encoding.Unicode each line is five UTF-16 code units, 10 bytes, so the data length is 20. The length check in GetIMDAlgorithms compares Count - 8 against the stored 20, so it passes as long as the file is intact. If the file is loaded with the wrong encoding, the length check still passes, because it only counts bytes. The result is wrong text rather than an empty list, just as with a code-page mismatch today. Choosing the encoding is the caller's job, and the doc comments should say the same encoding has to be used on both sides.

Comments need care. The Encoder comment about Encoding.Default is still true for the default path, but it should now say that the text is stored in the chosen encoding and that the data length counts its bytes. The XML docs for the new overloads should describe the textEncoding parameter and say that null means Encoding.Default. The file-layout comment in the load path remains accurate, because the header ints are untouched.

Tests should pin down the following. A round trip through SaveIMDFile and LoadIMDFile with Encoding.UTF8, and again with Encoding.Unicode, returns the original lines plus the trailing empty entry. Encoder(text, n) and Encoder(text, n, null) produce identical byte lists to Encoder(text, n, Encoding.Default). The data-length header written with UTF-8 for the two idioms is 26. An existing test file saved through the two-argument form still loads through the one-argument form unchanged.

Nothing outside the handler has to change. The controller keeps calling the one-argument load and can move to an explicit encoding later if wanted. All new members are public overloads that add to the existing names, plus one private helper, so nothing a caller relies on is renamed or removed.

@@ -16,6 +16,17 @@
         /// <returns>Return original data.</returns>
         public List<String> LoadIMDFile(String filePath)
         {
+            return LoadIMDFile(filePath, Encoding.Default);
+        }
+        /// <summary>
+        /// Load and decrypt IDM file with the given text encoding then to return original data.
+        /// The encoding must be the one the file was saved with.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="textEncoding">Text encoding of the file data, null means Encoding.Default.</param>
+        /// <returns>Return original data.</returns>
+        public List<String> LoadIMDFile(String filePath, Encoding textEncoding)
+        {
             // File layout: a 4-byte record count, a 4-byte data length, then the scrambled data.
             // Both header ints use BitConverter's byte order and are not scrambled.
             if (System.IO.File.Exists(filePath) == false)
@@ -24,7 +35,7 @@
             }
             List<Byte> loadDataSource = new List<Byte>();
             loadDataSource.AddRange(System.IO.File.ReadAllBytes(filePath));
-            return Decoder(loadDataSource);
+            return Decoder(loadDataSource, textEncoding);
         }
         /// <summary>
         /// Save data to file after encrypt.
@@ -33,6 +44,18 @@
         /// <param name="saveDataList">Save data.</param>
         /// <returns>if save success return true, otherwise return false.</returns>
         public Boolean SaveIMDFile(String filePath, List<String> saveDataList)
+        {
+            return SaveIMDFile(filePath, saveDataList, Encoding.Default);
+        }
+        /// <summary>
+        /// Save data to file after encrypt, storing the text in the given encoding.
+        /// The same encoding must be used to load the file again.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="saveDataList">Save data.</param>
+        /// <param name="textEncoding">Text encoding of the file data, null means Encoding.Default.</param>
+        /// <returns>if save success return true, otherwise return false.</returns>
+        public Boolean SaveIMDFile(String filePath, List<String> saveDataList, Encoding textEncoding)
         {
             try
             {
@@ -47,7 +70,7 @@
                 {
                     saveDataSourc.Append(dataLine);
                 }
-                List<Byte> encodingSource = Encoder(saveDataSourc.ToString(), saveDataList.Count);
+                List<Byte> encodingSource = Encoder(saveDataSourc.ToString(), saveDataList.Count, textEncoding);
                 if (System.IO.File.Exists(filePath))
                 {
                     System.IO.File.Delete(filePath);
@@ -69,6 +92,18 @@
         /// <returns>Return encrypt data.</returns>
         public List<Byte> Encoder(String dataSource, int dataCount)
         {
+            return Encoder(dataSource, dataCount, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encoding data to encrypt data with the given text encoding.
+        /// </summary>
+        /// <param name="dataSource">original data string.</param>
+        /// <param name="dataCount">data count.</param>
+        /// <param name="textEncoding">text encoding, null means Encoding.Default.</param>
+        /// <returns>Return encrypt data.</returns>
+        public List<Byte> Encoder(String dataSource, int dataCount, Encoding textEncoding)
+        {
             List<Byte> encodingSource;
             try
             {
@@ -77,9 +112,10 @@
                     return new List<byte>();
                 }
                 encodingSource = new List<byte>();
-                // Encoding.Default is the system ANSI code page, so a file read under another code
-                // page decodes to different text.
-                encodingSource.AddRange(Encoding.Default.GetBytes(dataSource));
+                // The text is stored in the chosen encoding and the data length counts its bytes.
+                // Encoding.Default is the system ANSI code page, so a file written with it and read
+                // under another code page decodes to different text; a fixed encoding avoids that.
+                encodingSource.AddRange(ResolveEncoding(textEncoding).GetBytes(dataSource));
                 int iIDM_MAGIC_HEADER = dataCount;
                 int iIDM_DATA_LEN = encodingSource.Count;
                 encodingSource.InsertRange(0, BitConverter.GetBytes(iIDM_MAGIC_HEADER));
@@ -99,6 +135,17 @@
         /// <returns>return original string list.</returns>
         public List<String> Decoder(List<Byte> imdSource)
         {
+            return Decoder(imdSource, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decoding data to original data with the given text encoding.
+        /// </summary>
+        /// <param name="imdSource">idiom data need to be decrypt.</param>
+        /// <param name="textEncoding">text encoding the data was encoded with, null means Encoding.Default.</param>
+        /// <returns>return original string list.</returns>
+        public List<String> Decoder(List<Byte> imdSource, Encoding textEncoding)
+        {
             try
             {
                 if (imdSource.Count <= 8)
@@ -110,7 +157,7 @@
                 {
                     return new List<string>();
                 }
-                String dataLine = Encoding.Default.GetString(oriDataSource.ToArray(), 8, oriDataSource.Count - 8);
+                String dataLine = ResolveEncoding(textEncoding).GetString(oriDataSource.ToArray(), 8, oriDataSource.Count - 8);
                 // A trailing '\0' gives a final empty entry.
                 String[] dataArray = dataLine.Split('\0');
                 List<String> resultArray = new List<string>(512);
@@ -127,6 +174,19 @@
         }
         
         #region 底層函式
+        /// <summary>
+        /// Return the text encoding to use, falling back to Encoding.Default.
+        /// </summary>
+        /// <param name="textEncoding">requested encoding, may be null.</param>
+        /// <returns>encoding to use.</returns>
+        private Encoding ResolveEncoding(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                return Encoding.Default;
+            }
+            return textEncoding;
+        }
         /// <summary>
         /// Decrypt or encrypt data.
         /// </summary>
